The general options page of the setup wizard decides only once, when the page is built, whether to show the screenshot reader autorun checkbox. The page reloads its values from the Model every time it is shown, and the user can go back to earlier pages and turn the screenshot reader on or off. After that, the autorun option can be hidden while the reader is selected. It can also stay visible and clickable while the reader is off, and its value is then thrown away on save. The autorun option should follow the current screenshot reader choice every time the page appears.

The page keeps two dependencies between its checkboxes. Silent updates need update checking, and autorun needs the screenshot reader. The update pair is handled live by the Checked and Unchecked handlers and again in SaveModel. The autorun dependency is handled in two places. The constructor hides SSRAutorunCheckBox when Model.IsScreenshotReader is false. SaveModel then stores IsScreenshotReaderOpt only when Model.IsScreenshotReader is true. The constructor comment says the visibility is "Decided once, from the Model at construction time".

That single decision is the weak spot. Everything else on the page is refreshed in Page_Loaded through LoadModel, so the page is probably built once and shown again whenever the wizard returns to it. The state processor has a Back transition out of this page. A user can therefore leave, change the feature selection, and come back to the same instance. The Loaded handler reloads the checkbox values, but the visibility of the autorun box still reflects whatever IsScreenshotReader was when the constructor ran.

Take a page built while the reader is off, with IsScreenshotReaderOpt true. The box is hidden, but LoadModel still sets it to ticked. The user goes back, selects the reader, and returns. The box is still hidden. SaveModel stores true && true, so autorun is on and the user never had a chance to see or clear it. Now take the reverse: a page built with the reader on, which the user then deselects. The box stays visible and ticked, the user can toggle it freely, and SaveModel stores false whatever the box shows. In both cases the screen disagrees with what is saved.

The fix is to decide the box's visibility where the rest of the page state is decided, on every Loaded event, from the current Model. I will take the construction-time block out of the constructor and add a small private helper. The helper sets the visibility to Visible when Model.IsScreenshotReader is true and to Hidden otherwise. LoadModel will call it right after it sets the checkbox values. I keep Hidden rather than Collapsed, because the existing comment makes a point that the hidden box still takes its layout space. Switching to Collapsed would change the page layout, and that is not part of this fix.

The checked state should also agree with what will be saved. LoadModel currently copies Model.IsScreenshotReaderOpt into the box without looking at the reader. I will load it as Model.IsScreenshotReader && Model.IsScreenshotReaderOpt, the same way the silent updates box is loaded as IsUpdates && IsUpdatesNoPrompt. With the reader off, the box is then hidden and unticked, which matches the false that SaveModel stores. With the reader on, the box is visible and shows the stored preference.

I keep the && Model.IsScreenshotReader guard in SaveModel. Loading now clears the box when the reader is off, and a hidden box cannot be clicked, so the guard should rarely matter. It still keeps the saved value correct if the Model changes between load and save. Its comment mentions a ticked autorun box with the reader off. That situation can no longer come from loading, so I will reword the comment to say that the guard repeats the rule applied on load.

There is one other piece of state that Page_Loaded sets only in one direction. BackButton.IsEnabled is set to false when Model.IsUpgradeRequired is true and is never set back. The reason is the same: the page is reused, and its look should follow the Model each time it loads. So I will assign BackButton.IsEnabled = !Model.IsUpgradeRequired directly. When an upgrade is required, the button is disabled exactly as before. Otherwise it is enabled, which is presumably its default from the markup.

One point needs care. Model is read through App.Current, and the constructor used to read it before any Loaded event. After the change, the constructor no longer touches IsScreenshotReader at all, so the first read moves to the first Loaded event. At that point the Model has the values the earlier pages produced, which is what we want.

The easy mode path is unchanged. It still loads and reports Next right away without saving. Setting the visibility there costs nothing and affects no stored value. I will not change how easy mode saves, because that would change what the Model holds in silent installs. That goes beyond this fix.

The header comment describes the page's behaviour and should say that the autorun box follows the screenshot reader on each load. The constructor gets a short comment explaining why the visibility is no longer set there. The comment block that said "Decided once" goes away with the code it described.

A test should show the page twice. First with IsScreenshotReader false and IsScreenshotReaderOpt true: the box should be Hidden and unchecked, and Next should store false. Then, after setting IsScreenshotReader and IsScreenshotReaderOpt to true and raising Loaded again, the box should be Visible and checked, and Next should store true. The reverse order should also be covered: visible, then Hidden and unchecked once the reader is turned off. A separate case should check that with IsUpgradeRequired false the Back button is enabled after Loaded, and with it true the button is disabled.

@@ -3,6 +3,8 @@
  * and screenshot reader autorun. It loads these from the shared Model on each Loaded event and
  * saves them back on Back or Next. Two dependencies are kept both in the checkboxes and in the
  * saved values: silent updates need update checking, and autorun needs the screenshot reader.
+ * The autorun box is shown only while the screenshot reader is selected, and this is checked
+ * again on each Loaded event, since earlier pages may have changed the selection.
  * Outside full UI mode it reports Next at once.
  */
 using System.Windows;
@@ -28,12 +30,8 @@
             CheckUpdatesCheckBox.Unchecked += (sender, e) => UpdatesSilentlyCheckBox.IsChecked = false;
             UpdatesSilentlyCheckBox.Checked += (sender, e) => CheckUpdatesCheckBox.IsChecked = true;
 
-            // Decided once, from the Model at construction time; a hidden box still takes its
-            // layout space.
-            if (!Model.IsScreenshotReader)
-            {
-                SSRAutorunCheckBox.Visibility = Visibility.Hidden;
-            }
+            // The autorun box visibility and the Back button are not decided here: the page can be
+            // shown again after earlier pages changed the Model, so Page_Loaded sets them each time.
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -42,11 +40,9 @@
 
             LoadModel();
 
-            // During an upgrade the user cannot go back to earlier pages from here.
-            if (Model.IsUpgradeRequired)
-            {
-                BackButton.IsEnabled = false;
-            }
+            // During an upgrade the user cannot go back to earlier pages from here. Set in both
+            // directions, because the same page instance can be loaded more than once.
+            BackButton.IsEnabled = !Model.IsUpgradeRequired;
 
             if (!Model.IsFullUIMode)
             {
@@ -69,17 +65,27 @@
             DesktopShortcutCheckBox.IsChecked = Model.IsDesktop;
             CheckUpdatesCheckBox.IsChecked = Model.IsUpdates;
             UpdatesSilentlyCheckBox.IsChecked = Model.IsUpdates && Model.IsUpdatesNoPrompt;
-            SSRAutorunCheckBox.IsChecked = Model.IsScreenshotReaderOpt;
+            SSRAutorunCheckBox.IsChecked = Model.IsScreenshotReader && Model.IsScreenshotReaderOpt;
+            UpdateScreenshotReaderOption();
 
             this.Log(LogLevel.Verbose, "Model loaded.");
+        }
+
+        // Shows the autorun box only while the screenshot reader is selected in the Model. A hidden
+        // box still takes its layout space.
+        private void UpdateScreenshotReaderOption()
+        {
+            SSRAutorunCheckBox.Visibility = Model.IsScreenshotReader
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         private void SaveModel()
         {
             Model.IsDesktop = DesktopShortcutCheckBox.IsChecked.GetValueOrDefault();
             Model.IsUpdates = CheckUpdatesCheckBox.IsChecked.GetValueOrDefault();
-            // The dependencies are applied again on save, so a ticked autorun box with the
-            // screenshot reader off is stored as false.
+            // The dependencies are applied again on save, repeating what LoadModel does, so autorun
+            // is never stored as true while the screenshot reader is off.
             Model.IsUpdatesNoPrompt = Model.IsUpdates && UpdatesSilentlyCheckBox.IsChecked.GetValueOrDefault();
             Model.IsScreenshotReaderOpt = SSRAutorunCheckBox.IsChecked.GetValueOrDefault()
                 && Model.IsScreenshotReader;
